The transfer record model offers numbered fields for four firearms only, so a report bound to them gives no sign that a fifth or later one exists. Reports should be able to tell when firearms are left over and list them in order, staying current when the firearm list is replaced. Printing them is separate work.

The numbered properties end at slot 4. Type4, Caliber4 and E4473Item4 each test for more than three entries and then read index 3, and nothing after them reaches further into Firearms. A report bound to the slots therefore drops the fifth firearm silently. On a transfer record that omission matters, because the page looks complete when it is not.

Adding a slot 5 and a slot 6 in the same pattern would only move the limit, and each new slot would bring another group of properties. I prefer to expose the remainder as a list, with a boolean beside it that a report can use to decide whether a continuation section is needed. GetRange on the existing list does this without a new import, and a named constant for the four slots keeps the test and the range start in agreement. The remainder is a copy, so changing it does not alter Firearms.

With six firearms, Serial4 gives Firearms[3].Serial and the entries at indexes 4 and 5 appear in no slot. With the new members, HasAdditionalFirearms is true and AdditionalFirearms holds those two entries in that order. With exactly four firearms the flag is false and the list is empty rather than null, so a report can enumerate it without a check. A null Firearms still throws, just as it does in the slot getters.

Both members are computed and have no setters, so the Firearms setter has to announce them next to Caliber4, otherwise a bound report keeps its old remainder. Listeners will see two more property names when the list is replaced. Tests should pin the boundary at four and five firearms, the order of the remainder with six, and both notifications. Form4473Page3 reads the numbered slots, and those getters keep their values; showing the remainder there is a layout task of its own.

@@ -181,6 +181,10 @@
                     OnPropertyChanged(() => Serial4);
                     OnPropertyChanged(() => Type4);
                     OnPropertyChanged(() => Caliber4);
+
+                    // The overflow past slot 4 is computed from the same list.
+                    OnPropertyChanged(() => HasAdditionalFirearms);
+                    OnPropertyChanged(() => AdditionalFirearms);
                 }
             }
         }
@@ -219,6 +223,22 @@
         public String Type4 { get { return Firearms.Count > 3 ? Firearms[3].Type : String.Empty; } }
         public String Caliber4 { get { return Firearms.Count > 3 ? Firearms[3].Caliber : String.Empty; } }
         public long E4473Item4 { get { return Firearms.Count > 3 ? Firearms[3].E4473ItemsId : 0; } }
+
+        private const int FirearmSlotCount = 4;
+        /// <summary>
+        /// Firearms that have no numbered slot, in list order, so a report can continue them
+        /// elsewhere. Each read returns a new list, empty when every firearm fits in a slot.
+        /// </summary>
+        public bool HasAdditionalFirearms { get { return Firearms.Count > FirearmSlotCount; } }
+        public List<Form4473Firearm> AdditionalFirearms
+        {
+            get
+            {
+                return HasAdditionalFirearms
+                    ? Firearms.GetRange(FirearmSlotCount, Firearms.Count - FirearmSlotCount)
+                    : new List<Form4473Firearm>();
+            }
+        }
         
         /// <summary>
         /// Signatures are System.Drawing images the form can draw directly; like the text fields
